When a stored full-mode run lacks the pass threshold, the overall score or an ear's target counts, or when a pass flag is not a bool, reading it back succeeds and quietly fills in 0 or false. A caller holding the parsed payload cannot tell a real score of 0 from one that was never stored. The payload should report which fields hold such stand-in values, identified by their JSON key and, for ear fields, by which ear. Runs accepted or rejected today, the values read and the failure reasons must all stay the same.

TryParseJson is deliberately lenient once TryDecode has accepted the map. It reads passThreshold and scorePercent with a fallback of 0, and it treats passed as true only when the value is a bool that is true. ReadEar does the same one level down: targetsPlayed and targetsCorrect fall back to 0, and the ear's passed falls back to false. The comments beside those lines state this leniency openly, so I take it as intended behaviour and do not want to change it.

The trouble is that the leniency leaves no trace. A payload whose ScorePercent is 0 may come from a run in which the listener got nothing right, or from a stored map with no scorePercent at all. The same goes for Passed, where false may mean a failed run or a value of the wrong type. The information exists for a moment, as a null from ReadInt or ReadDouble, and the ?? 0 throws it away. Anything that displays or summarises the result afterwards cannot recover it from the payload.

The smallest remedy is to keep that information at the point where it is lost. I want the payload to carry a read-only list, DefaultedFields, with one entry for each field that received a default. Top-level fields use their own JSON key, and ear fields are prefixed with the ear's key, so a missing count on the left ear appears as leftEar.targetsPlayed. The prefix matters because both ears use the same inner keys, and a bare targetsPlayed would not say which side is affected.

I considered rejecting such runs in TryDecode instead. That would make the ambiguity impossible, but it would also turn stored runs that load today into failures, and ProgressSyncManager calls TryDecode on a map too, so a stricter check could affect syncing as well as reading. Making the properties nullable is another route, but it changes their types for every reader of the payload. A separate list leaves existing readers alone and gives interested ones a precise answer.

The recording itself fits in one small generic helper, OrDefault, which takes the nullable value, the path and the list. If the value is null it adds the path and returns the type's default, which is 0 for int and double and false for bool; those are exactly the fallbacks used now. For the flags I need a reader that separates a stored false from an unusable value, so ReadBool returns a nullable bool. The current pattern of testing for bool and then its value merges those two cases, and that merging is the very thing to undo.

ReadEar is used in two ways: TryDecode calls it only to see whether the ear is usable, and TryParseJson calls it to get the values. Only the second needs recording, so the list becomes an optional parameter that is null by default, and the calls in TryDecode stay as they are. An ear's score never appears in the list, because an ear without a numeric score is not accepted in the first place.

Take an otherwise complete run with no scorePercent key and no targetsPlayed inside leftEar. Today TryParseJson yields ScorePercent 0 and LeftEar.TargetsPlayed 0, with nothing to show that either was absent. With the new lines both values are still 0, and DefaultedFields holds leftEar.targetsPlayed followed by scorePercent. That order follows from the sequence of reads: the threshold, the left ear, the right ear, the score, then the overall flag.

For the second case, suppose the top-level passed is the string "true" rather than a JSON boolean. TryDecode accepts it because it only requires the key, and Passed comes out false now and afterwards. The difference is that the list then contains passed. If the stored value is a genuine false, Passed is equally false but the list has no such entry, which is the distinction I am after. A stored 0 behaves the same way: it is a value that was read, so it is not reported.

On the failure paths the payload keeps the empty instance assigned at the start, so its list is empty as well. An empty list therefore means that every field was read only when the method returned true, and the property's comment should say so. The comments that describe the silent fallback, including the one above the passed check in TryDecode, also need to mention the recording, or they would tell only half the story.

A test should pin the two examples above, including the order of entries and the ear prefix. It should also check that a complete run gives an empty list, that stored zeros and a stored false are not listed, and that a run with a missing count on each ear reports both sides separately. The existing call in DichoticListeningTestData discards the failure reason and takes the payload, and it keeps compiling unchanged because neither public method changes its signature.

@@ -4,7 +4,8 @@
  * dictionaries, lists and boxed long, double, string or bool values, then runs TryDecode on that
  * map before reading any field. TryDecode can also be called directly on a map from elsewhere; it
  * sets a failure reason at the first check that fails. All numbers go through ReadDouble and
- * ReadInt, which accept int, long or double.
+ * ReadInt, which accept int, long or double. A field that TryParseJson had to fill with 0 or false
+ * is listed in DefaultedFields.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public double ScorePercent { get; private set; }
     public bool Passed { get; private set; }
 
+    /// <summary>
+    /// Paths of the fields that were absent or unusable in the stored run and hold 0 or false
+    /// instead, in the order they are read: "scorePercent" for a top-level field,
+    /// "leftEar.targetsPlayed" for an ear field. Empty when every field was read, and also on the
+    /// empty payload of a failed parse.
+    /// </summary>
+    public IReadOnlyList<string> DefaultedFields { get; private set; } = Array.Empty<string>();
+
     public static bool TryDecode(Dictionary<string, object> map, out string? failureReason)
     {
         failureReason = null;
@@ -69,7 +78,7 @@
         }
 
         // Only the key has to be present; a non-bool value passes here, and TryParseJson then
-        // reads it as false.
+        // reads it as false and lists it in DefaultedFields.
         if (!map.ContainsKey("passed"))
         {
             failureReason = "passed missing";
@@ -112,20 +121,22 @@
         if (!TryDecode(map, out failureReason))
             return false;
 
-        // A missing pass threshold or score reads as 0; the ears cannot be null because TryDecode
-        // has already read both.
-        payload.PassThreshold = ReadInt(map, "passThreshold") ?? 0;
-        payload.LeftEar = ReadEar(map, "leftEar")!;
-        payload.RightEar = ReadEar(map, "rightEar")!;
-        payload.ScorePercent = ReadDouble(map, "scorePercent") ?? 0;
-        payload.Passed = map["passed"] is bool passed && passed;
+        // A missing pass threshold or score reads as 0 and a non-bool passed as false, and each
+        // such field is recorded; the ears cannot be null because TryDecode has already read both.
+        var defaulted = new List<string>();
+        payload.PassThreshold = OrDefault(ReadInt(map, "passThreshold"), "passThreshold", defaulted);
+        payload.LeftEar = ReadEar(map, "leftEar", defaulted)!;
+        payload.RightEar = ReadEar(map, "rightEar", defaulted)!;
+        payload.ScorePercent = OrDefault(ReadDouble(map, "scorePercent"), "scorePercent", defaulted);
+        payload.Passed = OrDefault(ReadBool(map, "passed"), "passed", defaulted);
+        payload.DefaultedFields = defaulted;
         return true;
     }
 
-    private static DLTEarModeResult? ReadEar(Dictionary<string, object> map, string key)
+    private static DLTEarModeResult? ReadEar(Dictionary<string, object> map, string key, List<string>? defaulted = null)
     {
         // An ear counts only with a numeric score; missing counts default to 0, and passed
-        // defaults to false unless it is a bool.
+        // defaults to false unless it is a bool. Defaults are recorded only when a list is given.
         if (!map.TryGetValue(key, out var value) || value is not Dictionary<string, object> ear)
             return null;
         var score = ReadDouble(ear, "score");
@@ -133,11 +144,31 @@
             return null;
         return new DLTEarModeResult
         {
-            TargetsPlayed = ReadInt(ear, "targetsPlayed") ?? 0,
-            TargetsCorrect = ReadInt(ear, "targetsCorrect") ?? 0,
+            TargetsPlayed = OrDefault(ReadInt(ear, "targetsPlayed"), key + ".targetsPlayed", defaulted),
+            TargetsCorrect = OrDefault(ReadInt(ear, "targetsCorrect"), key + ".targetsCorrect", defaulted),
             Score = score.Value,
-            Passed = ear.TryGetValue("passed", out var passed) && passed is bool b && b
+            Passed = OrDefault(ReadBool(ear, "passed"), key + ".passed", defaulted)
         };
+    }
+
+    /// <summary>
+    /// Returns the value that was read, or 0 or false when there is none, and then adds the
+    /// field's path to the list.
+    /// </summary>
+    private static T OrDefault<T>(T? value, string path, List<string>? defaulted) where T : struct
+    {
+        if (value.HasValue)
+            return value.Value;
+        defaulted?.Add(path);
+        return default;
+    }
+
+    private static bool? ReadBool(Dictionary<string, object> map, string key)
+    {
+        // Null means absent or not a bool, which keeps a stored false apart from both.
+        if (!map.TryGetValue(key, out var value) || value is not bool flag)
+            return null;
+        return flag;
     }
 
     private static int? ReadInt(Dictionary<string, object> map, string key)
